The configured daily quests are the same every day, because players always get the variant's whole list. Let the "dailyQuests" config carry an optional "questsPerDay" number, so a longer list yields that many quests, changing daily. Configs without it must behave as now.

GetQuestSet walks the current variant's list from index 0 to set.Count and turns every entry into a DailyQuest. Nothing in that loop depends on the date, so a list of five quests gives the same five quests in the same order each day. Writing more quests into the config only makes every day longer; it cannot make the days differ.

I want the choice to be a pure function of the calendar day. A random pick would be shorter to write, but DailyQuestManager fills currentQuests from this method, and a second call on the same day has to give the same quests or progress would land on the wrong ones. So I take the day number, multiply it by the daily count and wrap by the list length. The start moves on by a full day's worth, and consecutive days continue through the list instead of overlapping more than they must.

Take five entries and questsPerDay 3. At present all five come back with ids 1 to 5. With the setting, a day number of 10 starts at 30 % 5 = 0 and gives entries 0, 1, 2; day 11 starts at 3 and gives 3, 4, 0; day 12 starts at 1 and gives 1, 2, 3. The ids stay positions within the day's set, so they are 1, 2, 3 each time. A missing, zero or negative setting keeps the full list from index 0, and so does a number equal to or above the list length.

The day is the device's local one, since DateTime.Now is used. The manager probably has its own idea of when a new day begins, and it still has to be checked that it also goes by local time; otherwise the quests could change before progress resets. Tests should pin the unchanged result without the setting, the wrap past the end of the list, equal results for two calls on one day, and a number larger than the list.

@@ -37,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// A new copy of the quest set of the current variant.
+	/// A new copy of the quest set of the current variant. With "questsPerDay" in the quest data,
+	/// only that many quests of the set, a different part of it each day.
 	/// </summary>
 	public static List<DailyQuest> GetQuestSet()
 	{
@@ -49,15 +50,21 @@
 		JSONNode set = questData != null ? questData[variant] : null;
 		if (set != null && set.Count > 0)
 		{
-			for (int i = 0; i < set.Count; i++)
+			// The start depends on the date alone, so every call of one day gives the same quests.
+			int perDay = questData["questsPerDay"].AsInt;
+			int count = perDay > 0 ? Math.Min(perDay, set.Count) : set.Count;
+			long day = DateTime.Now.Ticks / TimeSpan.TicksPerDay;
+			int first = count < set.Count ? (int)(day * count % set.Count) : 0;
+			for (int i = 0; i < count; i++)
 			{
+				JSONNode entry = set[(first + i) % set.Count];
 				DailyQuest quest = new DailyQuest();
 				quest.id = i + 1;
-				quest.type = (e_QUEST_TYPE)Enum.Parse(typeof(e_QUEST_TYPE), set[i]["type"].Value);
-				quest.subType = (e_QUEST_SUB_TYPE)Enum.Parse(typeof(e_QUEST_SUB_TYPE), set[i]["subType"].Value);
-				quest.target = set[i]["target"].AsInt;
-				quest.rewardCoins = set[i]["coins"].AsInt;
-				quest.rewardGems = set[i]["gems"].AsInt;
+				quest.type = (e_QUEST_TYPE)Enum.Parse(typeof(e_QUEST_TYPE), entry["type"].Value);
+				quest.subType = (e_QUEST_SUB_TYPE)Enum.Parse(typeof(e_QUEST_SUB_TYPE), entry["subType"].Value);
+				quest.target = entry["target"].AsInt;
+				quest.rewardCoins = entry["coins"].AsInt;
+				quest.rewardGems = entry["gems"].AsInt;
 				quests.Add(quest);
 			}
 			return quests;
